The backup tests upload a dump in only one way: everything but the last 20 bytes in one message, then those 20 bytes. A client may split a file however it likes, so a fault that shows only when the whole file arrives in one message, or in many smaller ones, would go unnoticed and leave a damaged backup. Please cover those uploads too, checking each stored file byte for byte against the dump. The existing full run must keep all its checks, and the new coverage must not leave files on the shared host that upset it.

The full run takes a dump, cuts it into `dump[..^20]` and `dump[^20..]`, writes both to the request stream, completes it and awaits the reply. It then lists the backups, expects two, picks the one that is not `created` and compares its download with the dump. That is a sound check of one shape of upload: a large first message followed by a tiny last one. The comment says why that tail was chosen: it stays buffered until the upload ends, so a server that forgets to flush loses it.

What it does not reach is any other split. The server receives a stream of messages and has to append each in order, and the number and size of those messages are up to the client. A service that handles the first message specially, or goes wrong when several messages follow one another, could still pass with exactly two. A backup damaged in that way is probably noticed only when somebody needs to apply it, so the stored bytes are the right thing to pin down.

Numbers make the gap plain. For a dump of 1000 bytes the present lines send 980 bytes and then 20, always. I want the same dump sent as one message of 1000 bytes, as three messages of 334, 334 and 332, and as fifty messages of 20. In every case the expected download is the same 1000 bytes. I derive the piece size by rounding the length divided by the wanted count upwards, which gives 1000, 334 and 20 here, and let `Chunk` from the standard library do the cutting.

Rounding up means the count is an upper bound, not a promise. A dump of 60 bytes asked for in 50 pieces gets a size of 2 and goes out in 30 messages. A real dump is surely far longer than that, and a slightly smaller number of messages does not weaken the case, so I only say so in a comment. An empty dump would give a size of zero for any count above one or in the single-message case alike, and `Chunk` would throw; that is a fair failure, because an empty dump is already wrong.

I make this a theory with the count as its parameter, not more uploads inside the full run. The full run expects exactly two backups after its upload and none at the end, and threading three more files through it would blur both expectations. A theory also reports which split fails. The price is one dump per case, which I accept, since each case then stands alone and needs nothing from the others.

Sharing the host is the delicate part. The full run uses `Assert.Single` on the listing right after creating its dump, so one file left over from another test breaks it, and I should not count on the order in which the tests run. I could empty the backup folder at the start of every test, but then that assertion would no longer notice a backup that nobody asked for. I prefer to leave it as strict as it is and have the new test remove its files in a `finally` block, whether or not its comparison holds.

The opposite direction matters as well. If the full run fails halfway, it leaves its own files behind, and the new cases should not fail merely because of that. So they cannot assume an empty listing. They take the names before an action and after it, and the single new name is the file that action made. That is the purpose of the small helpers for creating and uploading, both resting on one that lists the names.

With an upload helper in place, the full run should use it too, otherwise the same streaming code stands twice. Its two pieces stay precisely as they are, including the 20-byte tail and the note that the dump must be at least that long. Today `names.Single(n => n != created)` together with the count of two implies that the created file is still listed. The helper now supplies the uploaded name, so I state the other half directly with `Assert.Contains(created, names)` and keep the count. No check gets weaker.

One assumption remains: an upload made soon after a dump has to receive a name of its own. The full run already depends on that, since it expects two entries, but how the server picks names still has to be checked. If two names ever coincided, the helper would find no new name and `Assert.Single` would fail loudly, so the problem could not pass unseen. In that rare failure, or if an upload stored more than one file, the test would not know the name of the extra file and could not remove it; I accept that, because the run is already red.

The comments need to follow. The header speaks of a second test that starts the program with a wrong password, and that becomes the third one. The remark beside `Assert.Single` explains why no other backup exists, and it now has to mention the upload test as well. The start-up test itself has no part in this and stays as it stands.

@@ -2,8 +2,11 @@
  * Drives the backup service of a shared AmHost from start to end. A dump is created and
  * downloaded, uploaded back as a second file in two chunks, applied to roll the data back, and
  * then both files are removed. Download gathers a server stream into one byte array; it reads the
- * dump and then compares the uploaded copy byte for byte. A second test starts the program with a
- * wrong database password and expects start-up to throw with the server's message.
+ * dump and then compares the uploaded copy byte for byte. A second test uploads a dump as one
+ * message, as a few and as many, and expects every stored file to equal the dump. It finds its
+ * files by comparing the listing before and after, and removes them even when a check fails, so
+ * both tests can share the host in any order. A third test starts the program with a wrong
+ * database password and expects start-up to throw with the server's message.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -26,8 +29,8 @@
 
         // CreateBackup returns once am_migro has written the whole dump.
         await service.CreateBackupAsync(new Empty());
-        // Assert.Single relies on the shared host holding no other backup, and the test removes
-        // both of its files at the end.
+        // Assert.Single relies on the shared host holding no other backup: this test removes both
+        // of its files at the end, and the upload test removes its own even when a check fails.
         var created = Assert.Single((await service.ListBackupsAsync(new())).BackupInfos).Name;
         var dump = await Download(service, created);
         Assert.Contains("dump complete", System.Text.Encoding.UTF8.GetString(dump));
@@ -36,19 +39,12 @@
         var after = await AmSeed.Department(am.Host.Channel, "After");
 
         // Uploaded in chunks (the last one small, so it stays buffered until the upload ends), the file is stored whole.
-        using (var upload = service.UploadBackup())
-        {
-            // dump[..^20] is everything except the last 20 bytes and dump[^20..] is those 20, so
-            // the dump must be at least 20 bytes long.
-            foreach (var chunk in new[] { dump[..^20], dump[^20..] })
-                await upload.RequestStream.WriteAsync(new() { Content = ByteString.CopyFrom(chunk) });
-            await upload.RequestStream.CompleteAsync();
-            // Awaiting the call waits for the server's reply once the request stream is completed.
-            await upload;
-        }
-        var names = (await service.ListBackupsAsync(new())).BackupInfos.Select(b => b.Name).ToList();
+        // dump[..^20] is everything except the last 20 bytes and dump[^20..] is those 20, so
+        // the dump must be at least 20 bytes long.
+        var uploaded = await Upload(service, [dump[..^20], dump[^20..]]);
+        var names = await BackupNames(service);
         Assert.Equal(2, names.Count);
-        var uploaded = names.Single(n => n != created);
+        Assert.Contains(created, names);
         Assert.Equal(dump, await Download(service, uploaded));
 
         // Applying the backup restores the dumped data: "Before" is back and "After" is NotFound.
@@ -65,6 +61,30 @@
         Assert.Empty((await service.ListBackupsAsync(new())).BackupInfos);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public async Task Upload_InEqualChunks_IsStoredWhole(int count)
+    {
+        var service = new Service.ServiceClient(am.Host.Channel);
+        var created = await Create(service);
+        string? uploaded = null;
+        try
+        {
+            var dump = await Download(service, created);
+            // The size is rounded up, so the dump goes out in at most count messages.
+            uploaded = await Upload(service, dump.Chunk((dump.Length + count - 1) / count));
+            Assert.Equal(dump, await Download(service, uploaded));
+        }
+        finally
+        {
+            await service.RemoveBackupAsync(new() { Name = created });
+            if (uploaded is not null)
+                await service.RemoveBackupAsync(new() { Name = uploaded });
+        }
+    }
+
     [Fact]
     public async Task Start_WithAFailingMigration_Exits()
     {
@@ -74,6 +94,21 @@
         // message check ties it to the database login.
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => ProgramHost.StartAsync(ProgramHost.ProgramPath("Am", "Am.dll"), env));
         Assert.Contains("password authentication failed", e.Message);
+    }
+
+    // Sends each chunk as one message and returns the name the service stored the file under.
+    private static async Task<string> Upload(Service.ServiceClient service, IEnumerable<byte[]> chunks)
+    {
+        var known = await BackupNames(service);
+        using (var upload = service.UploadBackup())
+        {
+            foreach (var chunk in chunks)
+                await upload.RequestStream.WriteAsync(new() { Content = ByteString.CopyFrom(chunk) });
+            await upload.RequestStream.CompleteAsync();
+            // Awaiting the call waits for the server's reply once the request stream is completed.
+            await upload;
+        }
+        return Assert.Single((await BackupNames(service)).Except(known));
     }
 
     private static async Task<byte[]> Download(Service.ServiceClient service, string name)
@@ -86,4 +121,15 @@
         // An empty stream gives an empty array.
         return [.. bytes];
     }
+
+    // Creates a backup and returns its name, whatever other backups the host already holds.
+    private static async Task<string> Create(Service.ServiceClient service)
+    {
+        var known = await BackupNames(service);
+        await service.CreateBackupAsync(new Empty());
+        return Assert.Single((await BackupNames(service)).Except(known));
+    }
+
+    private static async Task<List<string>> BackupNames(Service.ServiceClient service) =>
+        (await service.ListBackupsAsync(new())).BackupInfos.Select(b => b.Name).ToList();
 }
